The open-portal button on the client portal tab loses track of its state while a login token is being requested. If enrollment status is reported again during the wait, the button becomes clickable and a second click disturbs the request already running. If the device stops being enrolled during the wait, the button still comes back enabled when the request ends. The button should stay disabled for the whole request, then reflect the latest enrollment state, and each click should follow only its own request. Otherwise users get stray browser windows, or a button that should be off.

Two pieces of code write BtnOpenPortal.IsEnabled without knowing about each other. SetEnrollmentEnabled copies its argument straight into the property. The click handler sets the property to false before it asks for a token and posts an unconditional true from its finally block. Whichever writes last wins, although the right answer depends on two facts: whether the device is enrolled, and whether a token request is still running.

Take a click followed three seconds later by SetEnrollmentEnabled(true), while no reply has arrived. Under the present lines the button is enabled again in the middle of the wait, which can last 12 seconds. Enrollment is probably reported as part of regular status updates, so a repeated true is an ordinary event. The reverse order is wrong as well: a click, then SetEnrollmentEnabled(false), then the end of the request. The posted true overrides the false, and the button of a device that is no longer enrolled stays clickable until the next report.

The early re-enable does more than look odd, because the handler keeps its request only in the _pendingTokenRequest field and reads that field again after the wait. A second click overwrites the field with a new source. The first handler is still waiting on the old task, which a reply can no longer reach through the field. If the second click finishes first, its finally block sets the field to null, and when the first wait runs out, the comparison with _pendingTokenRequest.Task dereferences null. The first click therefore ends in an exception instead of its own timeout branch.

I want one place that decides the button state from both facts. SetEnrollmentEnabled will store its argument in _isEnrolled, and a small UpdateOpenButton method will enable the button only when _isEnrolled is true and _pendingTokenRequest is null. The field already has the lifetime I need, since it is set when a request starts and cleared in the finally block, so a separate busy flag would only be one more thing to keep in step. Having the finally block restore the value the button had before the click is not enough, because that value may be out of date by then.

With this in place the first example gives a button that stays disabled after SetEnrollmentEnabled(true) and becomes enabled once the request ends. In the second, SetEnrollmentEnabled(false) is remembered, and the update posted from the finally block evaluates to false. Without a request running, SetEnrollmentEnabled behaves as it does today: true enables the button at once and false disables it at once.

The starting value of _isEnrolled needs care. If it began as false, a click made before any enrollment report would leave the button disabled until a report of true arrived, whereas today it comes back. Starting it as true keeps that behaviour, and it does not enable anything by itself, because UpdateOpenButton runs only on a report or around a request.

I also hold the new source in a local called request, and use it for the wait, the comparison and the final await. Once the button stays disabled a second click should not overlap, but the handler's correctness should not rest on the state of a control. The field then serves only to let the reply find the request and to mark that one is running. It has to be assigned before UpdateOpenButton is called, or the button would stay enabled. In the finally block it has to be cleared before the update is posted, which is already the order there. The comment saying that the button is always re-enabled becomes false and needs rewording.

A test should pin down the button during and after a request: disabled after SetEnrollmentEnabled(true) arrives in mid-wait, enabled once the request ends, and still disabled at the end if the last report was false. It should also cover a click with no prior report, after which the button returns. The 12-second limit and the REQUEST_PORTAL_TOKEN message stay as they are.

@@ -23,9 +23,14 @@
     private string _portalUserEmail = "";
     /// <summary>
     /// Created for each token click and cleared in the finally block, so a reply that arrives when
-    /// no request is pending is ignored.
+    /// no request is pending is ignored. While it is set, the open button stays disabled.
     /// </summary>
     private TaskCompletionSource<PortalTokenResultPayload>? _pendingTokenRequest;
+    /// <summary>
+    /// Last reported enrollment state. Starts as true so that a click made before the first report
+    /// still gets the button back when its request ends.
+    /// </summary>
+    private bool _isEnrolled = true;
 
     public PortalTabView()
     {
@@ -59,7 +64,17 @@
 
     public void SetEnrollmentEnabled(bool isEnrolled)
     {
-        BtnOpenPortal.IsEnabled = isEnrolled;
+        _isEnrolled = isEnrolled;
+        UpdateOpenButton();
+    }
+
+    /// <summary>
+    /// The only place that sets the button state: a report during a token request must not enable
+    /// the button early, and the end of a request must not enable it on an unenrolled device.
+    /// </summary>
+    private void UpdateOpenButton()
+    {
+        BtnOpenPortal.IsEnabled = _isEnrolled && _pendingTokenRequest is null;
     }
 
     private void RefreshPortalUrl()
@@ -98,17 +113,20 @@
 
         // Request a short-lived token over the IPC pipe; the reply arrives
         // as PORTAL_TOKEN_RESULT.
-        BtnOpenPortal.IsEnabled = false;
+        // The handler follows its own request through this local; the field only lets the reply
+        // find it and marks that a request is running.
+        var request = new TaskCompletionSource<PortalTokenResultPayload>();
+        _pendingTokenRequest = request;
+        UpdateOpenButton();
         try
         {
-            _pendingTokenRequest = new TaskCompletionSource<PortalTokenResultPayload>();
             Program.Pipe.Send(IpcMessage.Create("REQUEST_PORTAL_TOKEN", null));
 
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(12));
             // When the 12-second source cancels, the infinite delay finishes as canceled, so
             // WhenAny returns it as the timeout signal.
-            var completed = await Task.WhenAny(_pendingTokenRequest.Task, Task.Delay(Timeout.Infinite, cts.Token));
-            if (completed != _pendingTokenRequest.Task)
+            var completed = await Task.WhenAny(request.Task, Task.Delay(Timeout.Infinite, cts.Token));
+            if (completed != request.Task)
             {
                 _log.Agent("[Portal] token request timed out — falling back to portal home");
                 System.Diagnostics.Process.Start(
@@ -117,7 +135,7 @@
             }
 
             // This task has already completed, so the await only takes its result.
-            var result = await _pendingTokenRequest.Task;
+            var result = await request.Task;
 
             if (!string.IsNullOrEmpty(result.Token))
             {
@@ -143,8 +161,9 @@
         finally
         {
             _pendingTokenRequest = null;
-            // Runs on every path after the request starts, so the button is always re-enabled.
-            Dispatcher.UIThread.Post(() => BtnOpenPortal.IsEnabled = true);
+            // Runs on every path after the request starts, so the button always returns to the
+            // state that the latest enrollment report asks for.
+            Dispatcher.UIThread.Post(() => UpdateOpenButton());
         }
     }
 }
